Opening a themed canvas screen loads every paper, background, stencil and stencil background listed for the theme, even though the layout has a fixed number of slots and the surplus is thrown away once the surfaces are built. On devices with little memory that is a needless peak, and it grows with every picture added to a theme. A themed screen should load only the textures its own layout can put on show. What appears in each slot, and the order in which slots are filled, must stay exactly as it is now.

LoadResourcesAndCreateSurfaces picks a branch by mode, and each branch does the same thing with different path arrays: it loads all papers, all backgrounds, all stencil backgrounds and all stencils through GetAllTexturesFrom, with a WaitForEndOfFrame after each load. Nothing in those branches looks at the layout, so the amount loaded depends only on how long the theme's lists are.

The file's opening comment says what happens next: the arrays are copied into decks, the surfaces are built, and every texture not recorded in notTrash is dropped. So the surplus is released, but only after it has all been in memory at once. The waste is in the peak and in the loading time, not in what remains afterwards.

What a slot can use is decided by its name in RandomizeTexturesForCanvasClicker. A "Bg" slot takes one texture from the front of the backgrounds deck, a "Stencil" slot takes one from the overlays, and a "White" slot always shows white[0]. Because decks are consumed from the front in path order, a layout with N background slots can only ever reach the first N background paths. The same holds for stencils, and a single paper serves any number of White slots.

That makes the need computable before any loading. I count the children of the layout prefab by kind and cut each path list to that length. Cutting at the front keeps the order, so slot by slot the same textures are dealt. If a list is shorter than the count, the whole list is loaded and the surplus slots meet an empty deck just as they do today.

I count on the prefab rather than on an instance. Instantiating the layout first would also give the names, but it would put bare placeholders in the scene for the frames spent loading. Child names are the same on the prefab and on its copy, so the count is equally reliable. The streetart branch names its own prefab for the count; the later code that instantiates the layout chooses by mode as well, and the two choices have to stay in step.

The stencil backgrounds are the harder part, because they are not dealt in order. A Stencil slot strips "StandardStencil" from the stencil's name and looks for a background whose name contains what remains, and the last match wins. A plain cut at N would break this as soon as the two lists were ordered differently. So I load the stencils first and then keep only those stencil background paths whose last segment contains one of the card names.

This reverses the order of the third and fourth loads. I see no harm in that: both still finish before the decks are built, and each load still has its own frame.

Comparing a path with an asset name rests on the last path segment being the texture's name, which is how Resources paths normally work. The letter case in a path might differ from the asset's own, so I ignore case when filtering paths. The filter may then let through one background too many, but the existing comparison on the loaded texture's name still makes the actual choice. I also keep every matching path instead of only the last one, so last match wins still holds for the same candidates.

As a worked example, take a theme whose stencils are catStandardStencil and dogStandardStencil and whose stencil backgrounds are catBg and dogBg, with a layout holding one Stencil slot. Today all four textures are loaded and the slot shows catStandardStencil over catBg. With the new lines the stencil list is cut to catStandardStencil, its card name is "cat", and only catBg passes the filter. Two textures are loaded and the slot looks the same. With two Stencil slots the card names are "cat" and "dog", and all four are loaded as before.

For the ordinary lists, suppose ten backgrounds and three papers meet a layout with four Bg slots and two White ones. The present branch loads thirteen textures for those two lists; the new one loads the first four backgrounds and the first paper, five in all. With no White slot, no paper is loaded. With a White slot and an empty paper list, white[0] still fails just as it does now, and I leave that alone.

The counting and the dealing must agree on what a slot is. A name such as "BgStencil" counts as Bg today because that test comes first. If the count used a separate set of name tests, it could drift and load one texture too few, and a slot would silently lose its picture. So the order lives in one place, GetSlotKind, and both the count and RandomizeTexturesForCanvasClicker ask it. The card name gets the same treatment through GetCardName, since the path filter and the pairing loop have to strip the same text.

Two small differences remain at the margins. A mode that matches no branch now passes through the four waits with empty lists, where before it had none; it still ends with four empty arrays. And a stencil background path that finds no texture currently puts a null in the list the pairing loop reads bg.name from, which fails; now such a path is only loaded if its name matches a stencil on show. Neither touches a theme that works today.

I considered having the branches call a shared loader each, but the count, the cut and the order of the loads would then be spread over five places. Letting each branch only name its four lists and doing the loading once below them keeps the rule readable. GetAllTexturesFrom keeps its public signature and its null entry for a missing path, so whatever calls it is served as before.

A test should pin the visible result first: the fourth canvas in the standard layout still carries catStandardStencil, which existing callers already rely on. Beyond that, it should give a theme more paths than slots and check that only the leading ones are requested, list the stencil backgrounds in reverse order and check that cat still pairs with catBg, and include a slot named with both Bg and Stencil to fix the precedence.

@@ -2,7 +2,8 @@
  * Builds the screen where a canvas is picked. It loads texture sets for the current mode,
  * instantiates a prefab whose children mark thumbnail positions, and turns each position into a
  * background quad under a stencil quad with a click component. LoadResourcesAndCreateSurfaces
- * serves the themed modes: it fills the texture arrays from Resources, copies them into decks,
+ * serves the themed modes: it counts the slots in the layout prefab, fills the texture arrays from
+ * Resources with only what those slots can show, copies them into decks,
  * calls SplashOutSurfaces to build the surfaces, and lets CleanUpResources drop every texture not
  * recorded in notTrash. CreateSurfaces serves camera mode: it waits for Main's image controller to
  * load saved images, and the completion callback trims the framed layout to one slot per image.
@@ -73,63 +74,59 @@
 		notTrash = new ArrayList();
 		legacyRandomMemory = new ArrayList();
 
-		bgs = new Texture2D[0];
-		stencils = new Texture2D[0];
-		bgsStencils = new Texture2D[0];
-		papers = new Texture2D[0];
+		// The prefab whose slots decide how much is loaded; it must be the one instantiated below.
+		GameObject layoutPrefab = thumbnailPositionsPrefab;
+		// The branches only name the lists of the theme; the loading itself follows after them.
+		string[] paperPaths = new string[0];
+		string[] bgPaths = new string[0];
+		string[] bgStencilPaths = new string[0];
+		string[] stencilPaths = new string[0];
 		// A mode that matches no branch leaves all four arrays empty.
 		if(mode.Equals("se.zenvotia.CreativeCorner.pippiUpgrade")){
-			papers = GetAllTexturesFrom(pippiPapers);
-			// Each WaitForEndOfFrame spreads the four loads over separate frames while the
-			// preloader is shown.
-			yield return new WaitForEndOfFrame();
-			bgs = GetAllTexturesFrom(pippiBgs);
-			yield return new WaitForEndOfFrame();
-			bgsStencils = GetAllTexturesFrom(pippiBgsStencils);
-			yield return new WaitForEndOfFrame();
-			stencils = GetAllTexturesFrom(pippiStencils);
-			yield return new WaitForEndOfFrame();
+			paperPaths = pippiPapers;
+			bgPaths = pippiBgs;
+			bgStencilPaths = pippiBgsStencils;
+			stencilPaths = pippiStencils;
 		}
 		else if(mode.Equals("se.zenvotia.CreativeCorner.pettsonUpgrade")){
-			papers = GetAllTexturesFrom(pettsonPapers);
-			yield return new WaitForEndOfFrame();
-			bgs = GetAllTexturesFrom(pettsonBgs);
-			yield return new WaitForEndOfFrame();
-			bgsStencils = GetAllTexturesFrom(pettsonBgsStencils);
-			yield return new WaitForEndOfFrame();
-			stencils = GetAllTexturesFrom(pettsonStencils);
-			yield return new WaitForEndOfFrame();
+			paperPaths = pettsonPapers;
+			bgPaths = pettsonBgs;
+			bgStencilPaths = pettsonBgsStencils;
+			stencilPaths = pettsonStencils;
 		}
 		else if(mode.Equals("se.zenvotia.CreativeCorner.mammamuUpgrade")){
-			papers = GetAllTexturesFrom(mammamuPapers);
-			yield return new WaitForEndOfFrame();
-			bgs = GetAllTexturesFrom(mammamuBgs);
-			yield return new WaitForEndOfFrame();
-			bgsStencils = GetAllTexturesFrom(mammamuBgsStencils);
-			yield return new WaitForEndOfFrame();
-			stencils = GetAllTexturesFrom(mammamuStencils);
-			yield return new WaitForEndOfFrame();
+			paperPaths = mammamuPapers;
+			bgPaths = mammamuBgs;
+			bgStencilPaths = mammamuBgsStencils;
+			stencilPaths = mammamuStencils;
 		}
 		else if(mode.Equals("se.zenvotia.CreativeCorner.streetartUpgrade")){
-			papers = GetAllTexturesFrom(streetartPapers);
-			yield return new WaitForEndOfFrame();
-			bgs = GetAllTexturesFrom(streetartBgs);
-			yield return new WaitForEndOfFrame();
-			bgsStencils = GetAllTexturesFrom(streetartBgsStencils);
-			yield return new WaitForEndOfFrame();
-			stencils = GetAllTexturesFrom(streetartStencils);
-			yield return new WaitForEndOfFrame();
+			layoutPrefab = thumbnailPositionsPrefabForStreetart;
+			paperPaths = streetartPapers;
+			bgPaths = streetartBgs;
+			bgStencilPaths = streetartBgsStencils;
+			stencilPaths = streetartStencils;
 		}
 		else if(mode.Equals("standard")){
-			papers = GetAllTexturesFrom(standardPapers);
-			yield return new WaitForEndOfFrame();
-			bgs = GetAllTexturesFrom(standardBgs);
-			yield return new WaitForEndOfFrame();
-			bgsStencils = GetAllTexturesFrom(standardBgStencils);
-			yield return new WaitForEndOfFrame();
-			stencils = GetAllTexturesFrom(standardStencils);
-			yield return new WaitForEndOfFrame();
-		}
+			paperPaths = standardPapers;
+			bgPaths = standardBgs;
+			bgStencilPaths = standardBgStencils;
+			stencilPaths = standardStencils;
+		}
+
+		// All White slots show the same paper, so one is enough for any number of them.
+		int paperCount = CountSlotsOfKind(layoutPrefab, "White") > 0 ? 1 : 0;
+		papers = GetAllTexturesFrom(GetFirstPaths(paperPaths, paperCount));
+		// Each WaitForEndOfFrame spreads the four loads over separate frames while the
+		// preloader is shown.
+		yield return new WaitForEndOfFrame();
+		bgs = GetAllTexturesFrom(GetFirstPaths(bgPaths, CountSlotsOfKind(layoutPrefab, "Bg")));
+		yield return new WaitForEndOfFrame();
+		// Stencils must be loaded before their backgrounds, which are chosen by stencil name.
+		stencils = GetAllTexturesFrom(GetFirstPaths(stencilPaths, CountSlotsOfKind(layoutPrefab, "Stencil")));
+		yield return new WaitForEndOfFrame();
+		bgsStencils = GetAllTexturesFrom(GetPathsMatchingStencils(bgStencilPaths, stencils));
+		yield return new WaitForEndOfFrame();
 
 		// Decks are consumed from the front, so slots receive textures in the order the path
 		// arrays list them.
@@ -176,6 +173,74 @@
 			textures[i] = (Texture2D)Resources.Load(s[i], typeof(Texture2D));
 		}
 		return textures;
+	}
+
+	/// <summary>
+	/// Tells what a slot shows from the name of its position object. The order of the checks
+	/// matters: a name containing both "Bg" and "Stencil" is a "Bg" slot. Returns null for a name
+	/// that matches no kind.
+	/// </summary>
+	private string GetSlotKind(string slotName){
+		if(slotName.Contains("Bg")){
+			return "Bg";
+		}
+		if(slotName.Contains("Stencil")){
+			return "Stencil";
+		}
+		if(slotName.Contains("White")){
+			return "White";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the children of a layout, prefab or instance, that are slots of the given kind.
+	/// </summary>
+	private int CountSlotsOfKind(GameObject layout, string kind){
+		int count = 0;
+		for(int i = 0; i < layout.transform.GetChildCount(); i++){
+			if(GetSlotKind(layout.transform.GetChild(i).gameObject.name) == kind){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the leading paths, at most count of them, in their listed order.
+	/// </summary>
+	private string[] GetFirstPaths(string[] paths, int count){
+		string[] first = new string[System.Math.Min(paths.Length, count)];
+		for(int i = 0; i < first.Length; i++){
+			first[i] = paths[i];
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// The part of a stencil's name that its legacy background has in common with it.
+	/// </summary>
+	private string GetCardName(Texture2D stencilT){
+		return stencilT.name.Replace("StandardStencil", string.Empty);
+	}
+
+	/// <summary>
+	/// Keeps the paths whose last segment contains the card name of a loaded stencil, in their
+	/// listed order. Case is ignored, because a path may be spelled differently from its asset; the
+	/// final pairing is still made on the names of the loaded textures.
+	/// </summary>
+	private string[] GetPathsMatchingStencils(string[] paths, Texture2D[] loadedStencils){
+		List<string> matching = new List<string>();
+		foreach(string path in paths){
+			string assetName = path.Substring(path.LastIndexOf('/') + 1);
+			foreach(Texture2D stencilT in loadedStencils){
+				if(stencilT != null && assetName.IndexOf(GetCardName(stencilT), System.StringComparison.OrdinalIgnoreCase) >= 0){
+					matching.Add(path);
+					break;
+				}
+			}
+		}
+		return matching.ToArray();
 	}
 
 	//create canvaschooser if its not camera mode, otherwise take the images from the camera images and create thay with new background and no standardstencils.
@@ -546,7 +611,9 @@
 		int i = 0;
 
 		int w = 0;
-		if(original.name.Contains("Bg")){
+		// The same kinds decided how many textures were loaded.
+		string slotKind = GetSlotKind(original.name);
+		if(slotKind == "Bg"){
 			Texture2D bgT = GrabTextureFromDeck(backgrounds);
 			// Once the background deck runs out, extra Bg slots are destroyed and add nothing to
 			// notTrash.
@@ -557,13 +624,13 @@
 			ba.renderer.material.mainTexture  = bgT;
 			st.renderer.material.mainTexture = emptyTexture;
 		}
-		else if(original.name.Contains("Stencil")){
+		else if(slotKind == "Stencil"){
 			Texture2D stencilT = GrabTextureFromDeck(overlays);
 			if(stencilT != null){
 				// Pairs a stencil with a legacy background by name: removing "StandardStencil"
 				// from "StandardStencil03" leaves "03", and every legacy background whose name
 				// contains "03" is assigned, so the last match wins.
-				string cardName = stencilT.name.Replace("StandardStencil", string.Empty);
+				string cardName = GetCardName(stencilT);
 				foreach(Texture2D bg in legacyBackgrounds){
 					if(bg.name.Contains(cardName)){
 						ba.renderer.material.mainTexture  = bg;
@@ -579,7 +646,7 @@
 				st.renderer.material.mainTexture = stencilT;
 			}
 		}
-		else if(original.name.Contains("White")){
+		else if(slotKind == "White"){
 			// White slots all reuse the first paper, so at least one paper must be loaded.
 			ba.renderer.material.mainTexture = (Texture2D)white[0];
 			st.renderer.material.mainTexture = emptyTexture;
